The device window's "Статус:" box below the tabs always stays empty. The lookup query already fetches the device's stored status description, but it is never shown. The box should show that text for the opened device, and a device without a status should not show the previous device's text.

OpenDevice selects city, street, housenumber, description, IsOplombirovan, OplombirovanDate and Status_description from sys_logins. Only the address and seal columns are used, to build LabelOnSelectedLink. Tordanex03StatusOfDeviceLabel is a private text box. OpenDevice only toggles its Enabled state by rights level, and nothing else in the class assigns its Text. So the status line under the tabs is blank for every device, even though the status text is already in InList[0].

The value is already in hand, so I only need to copy it into the box right after the header is composed, from the same row. I do not want a second query or a change to LoadData: the status belongs to the sys_logins row, not to the per-device tables LoadData reads. Saving an edited status through Tordanex03_ChangeStatusDevice is a separate matter, and I leave it alone.

A NULL column probably comes back as DBNull.Value in the dictionary, or perhaps as null. Calling ToString on DBNull would give an empty string anyway, but I check for both explicitly so the intent is clear. Because the single form instance is reused for every device, I clear the box before the lookup starts. Then a device with a NULL status, or a lookup that throws on an empty result, never shows the status of the device opened before. MaxLength 150 only limits typing, so a longer stored text still appears in full. I set SelectionStart to 0 so a text wider than the box shows from its beginning rather than scrolled to the end. The rights-level handling of Enabled stays as it is.

Take a row with Status_description "Нет связи". Today the box shows nothing. Afterwards it shows "Нет связи", greyed for level 0 and editable for level 1. Now open that device, then a second device whose Status_description is NULL. Today the box is empty both times. Afterwards it shows "Нет связи" for the first device and is empty again for the second. A test should pin down both of these cases, plus the case where the lookup throws and the box is left empty.

@@ -122,6 +122,9 @@
             // now; otherwise the waiting text would not appear until loading ended.
             Program.newMainForm.DeviceLoadLabel.Update();
             Program.newMainForm.DeviceLoadLabel.Refresh();
+            // Clears the status box first, so a failed lookup or a device without a status does
+            // not leave the previous device's status on screen.
+            Tordanex03StatusOfDeviceLabel.Text = "";
             try
             {
                 // Looks up the device's address and seal data by name within the client's group.
@@ -137,6 +140,13 @@
                 // the flag equals 1.
                 Program.newMainForm.LabelOnSelectedLink.Text = InList[0]["city"] + " " + InList[0]["street"] + ", дом " + InList[0]["housenumber"] + " " +
                     InList[0]["description"] + ": Тепловычислитель Аксиома-03 " + DeviceName+Opl;
+                // Shows the stored status text of the device in the status box below the tabs; a
+                // NULL column leaves the box empty. The caret is moved to the start so a text wider
+                // than the box is shown from its beginning.
+                object statusDescription = InList[0]["Status_description"];
+                if (statusDescription != null && statusDescription != DBNull.Value)
+                    Tordanex03StatusOfDeviceLabel.Text = statusDescription.ToString();
+                Tordanex03StatusOfDeviceLabel.SelectionStart = 0;
                 // Level 0 removes the task and service tabs; the IndexOf check keeps a repeated
                 // open from calling RemoveAt with -1.
                 if (Program.InfoClient.levelRight == 0)//Обычный клиент
